An exchanged document whose dates were never filled in ends up with 1 January of year 1 instead of something meaningful. A new document without an explicit creation date should carry the moment it was created. The exchange, signed, XML and SDI dates are optional, so being handed that empty date should leave them with no date at all, including when an existing row already holds it. Real dates, and a creation date that is set explicitly, must come through unchanged. Otherwise users see a nonsense date, and the database may refuse the row.

The entity carries five dates, and all of them are plain automatic properties. Timestamp is a non-nullable DateTime, so a new object starts with DateTime.MinValue in it, and the comment above it says as much: an unset property writes that value. The other four are nullable, which handles the case where nobody assigns them, but not the case where somebody assigns an empty DateTime. The property then has a value, and that value is 1 January of year 1.

The second case is easy to reach. The job that handles state changes copies the date of a remote file straight into TimestampSigned. If the remote side gives no date and its type is non-nullable, which I would still have to check, what arrives is DateTime.MinValue wrapped in a nullable. Nothing in the setter distinguishes that from a real date. The consequence depends on the column type. A datetime2 column accepts year 1 and keeps it; a SQL Server datetime column starts at 1753 and rejects it, so the whole save fails. Neither result is what the model means by an optional date.

The two kinds of date need different answers. For the creation date there is a sensible value when the caller says nothing, namely the moment the object is made, so I set Timestamp to DateTime.Now in a parameterless constructor. Object initialisers run after the constructor, so a caller that supplies its own creation date still gets exactly that. Entity Framework also constructs the object before assigning the column values, so a loaded row ends up with its stored date and not with the time of loading.

For the optional dates the honest answer is null. I give the four of them backing fields and send every assigned value through one small private function, DateOrNull. Doing it in the setter rather than in each job means the rule holds for every writer. Making Timestamp nullable as well would be another way out, but it would alter the mapped column and the type callers compile against, which is too much for this problem.

I considered giving Timestamp a correcting setter too, replacing an empty date with the current time. I decide against it, because Entity Framework normally assigns through the same setter when it reads a row. An old row with year 1 in DataCreazione would then appear to have been created at the moment it was loaded, and differently on each load. An invented date is worse than an evidently empty one, so Timestamp stays an automatic property and only its starting value changes. The same route through the setter is harmless for the optional dates, since null is stable and true.

Some values make this concrete. A new DocExchange with only ID = 12 set has Timestamp equal to 0001-01-01 00:00:00 today; afterwards it holds the current local time. Assigning 0001-01-01 00:00:00 to TimestampSigned today reads back as that same date; afterwards it reads back as null. Assigning 2024-03-05 14:30:00 reads back as 2024-03-05 14:30:00 in both cases, and assigning null gives null in both.

The comparison deserves some care. An empty date that has been shifted by a time zone conversion is no longer equal to DateTime.MinValue: one hour of offset turns it into 0001-01-01 01:00:00. I therefore compare the Date part, so that any time on that first day counts as missing. I stop there on purpose. A date such as 1700-01-01 would also be refused by a datetime column, but somebody gave it, and silently dropping it would hide a real data error. 0001-01-02 likewise passes through untouched.

Rows that already contain year 1 in one of the optional columns will read as null once they are loaded. That is wanted: the document grid binds to the SDI date, and an empty cell there is right where 01/01/0001 is not. Whether such a row is later written back with null depends on how change tracking takes its snapshot, and either outcome is acceptable. Queries that filter on these columns are translated to SQL and still see the stored value, so any cleanup of old data remains a separate matter.

The mapping itself does not move. The Column attributes stay on the same public properties with the same types, and private fields are not mapped by convention, so the model should need no migration. I use local time because the file dates are probably local as well; if the database turns out to hold UTC, the constructor is the single place to adjust. The comment on Timestamp describes the year 1 default and would become false, so it has to be rewritten along with the behaviour, and the description at the top gains a sentence on how dates are treated.

Tests should pin down that a new object has a Timestamp between two clock readings taken around its construction, and that an explicit Timestamp in an initialiser wins. For each of the four optional dates they should check that DateTime.MinValue and 0001-01-01 01:00:00 become null, that null stays null, and that 0001-01-02 and an ordinary date come back unchanged. Covering each property separately matters, because a setter writing to the wrong backing field is the likeliest slip here. A round trip through the context would confirm that a stored creation date survives loading.

@@ -3,7 +3,8 @@
  * timestamps and send results, linked to an Oggetto through a two-column foreign key. The binary
  * content sits in a separate DocExchangeBinaryData navigation, and results and HUB_Documento rows
  * hang off it as collections. The navigations are virtual, so they can load lazily when proxies
- * are enabled.
+ * are enabled. A new document starts with the current time as its creation date, and the optional
+ * dates treat an empty DateTime (1 January of year 1) as no date.
  */
 namespace Lorbemex.OBRAZO.DorriNex.Data
 {
@@ -17,6 +18,20 @@
     [Table("DocExchange")]
     public class DocExchange
     {
+        private DateTime? _timestampExchange;
+        private DateTime? _timestampSigned;
+        private DateTime? _timestampXml;
+        private DateTime? _timestampSdi;
+
+        /// <summary>
+        /// Gives a new document its creation date. For a row read from the database the stored
+        /// value is assigned afterwards and replaces this one.
+        /// </summary>
+        public DocExchange()
+        {
+            Timestamp = DateTime.Now;
+        }
+
         /// <summary>
         /// The database does not generate this id, so the caller must assign a unique value before
         /// adding; a second new row left at 0 collides with the first.
@@ -51,17 +66,29 @@
         [ForeignKey("IDOggetto, IDTipoOggetto")]
         public virtual Oggetto Oggetto { get; set; }
         /// <summary>
-        /// Unlike the other dates this one is non-nullable, so every row stores a value, and an
-        /// unset property writes DateTime.MinValue.
+        /// Unlike the other dates this one is non-nullable, so every row stores a value. It starts
+        /// as the time the object was created, and a value that is assigned is kept as it is.
         /// </summary>
         [Column("DataCreazione")]
         public DateTime Timestamp { get; set; }
         [Column("DataDocExchange")]
-        public DateTime? TimestampExchange { get; set; }
+        public DateTime? TimestampExchange
+        {
+            get { return _timestampExchange; }
+            set { _timestampExchange = DateOrNull(value); }
+        }
         [Column("DataDocSigned")]
-        public DateTime? TimestampSigned { get; set; }
+        public DateTime? TimestampSigned
+        {
+            get { return _timestampSigned; }
+            set { _timestampSigned = DateOrNull(value); }
+        }
         [Column("DataDocXML")]
-        public DateTime? TimestampXml { get; set; }
+        public DateTime? TimestampXml
+        {
+            get { return _timestampXml; }
+            set { _timestampXml = DateOrNull(value); }
+        }
         /// <summary>
         /// Both navigations point at TipoFile, but each names its own id column, so the two links
         /// never share a key.
@@ -87,6 +114,23 @@
         public string SdiID { get; set; }
 
         [Column("DataConsegnaSdi")]
-        public DateTime? TimestampSdi { get; set; }
+        public DateTime? TimestampSdi
+        {
+            get { return _timestampSdi; }
+            set { _timestampSdi = DateOrNull(value); }
+        }
+
+        /// <summary>
+        /// Any time on the first day of year 1 counts as missing, because a time zone conversion
+        /// can move an empty DateTime by some hours.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
